When a functional-security insert goes wrong without throwing, nothing is recorded. If the selected function's description matches none of the known names, the statement slot stays empty and is still handed to the database helper with no trace of which description fell through. If the insert affects other than one row, the user sees a message box, but the error log gets nothing. Even when an exception is logged, the entry does not say which function or statement was involved. Support needs each of these cases in the Security log, with the function and the statement. What the user sees and the returned counts should not change.

Both insert methods share one shape. Each reads the selected function's FUNC_DESCR through a chain of exact string comparisons and fills arrStmts[0] in the branch that matches. It then passes the array to oTools.ExecuteSQL. A count other than 1 shows sMessage in a message box. Exceptions are logged with oTools.ErrorLog(ex.ToString(), ex.Message, "", this.Name, "Security") and then shown. That is the only call to the error log on either path, so only exceptions leave a trace.

I see three gaps. The first is a description that matches no branch. Matching uses Equals, so it is case-sensitive. A row whose description reads "Timesheet" instead of "TimeSheet", or one added to the function list without a matching branch here, leaves arrStmts[0] null. The array is still passed to ExecuteSQL. Whatever ExecuteSQL does with a null slot, and that still has to be checked, the log does not say which description caused it. The second gap is a count other than 1. It reaches the user as a message box that is gone once it is dismissed, and nothing goes to the log. The third is the exception entry itself. It carries the stack trace, but not the function the user picked or the statement that was about to run, and those two things are what explain a failed insert.

I want the same kind of entry in all three cases: the same ErrorLog call, the form name, and the Security category, so that every entry from these paths lands together. The detail text in each entry should give the FUNC_DESCR value, the statement, or a marker when there is none, and the text ExecuteSQL returned in sMessage. I will build that text in one small static routine so both methods and both kinds of entry describe things the same way. A second routine wraps the ErrorLog call for the cases that have no exception. It keeps the existing pattern of an empty catch around logging, so a broken logger can never stop the message box or change the return value.

I considered making the unmatched case stop early and return -1 instead of calling ExecuteSQL with a null slot. That would change what callers get, and ExecuteSQL's behaviour on a null statement is not something I want to redefine here. The existing comment even documents that the null slot reaches ExecuteSQL. So the new check only logs and then lets execution continue exactly as now. I also leave the branch conditions alone, even though each one re-reads the same cell. Rewriting the chain around a cached value is a separate refactor with its own risk.

For the logged description, I capture FUNC_DESCR once into a local, sFuncDescr, declared before the try so that the catch can read it. It starts as an empty string. I read it right after the checkbox routine, not before, so that routine still runs first, as it does now. If the selection is empty, the new read throws the same kind of exception the first condition would have thrown at the same point. The catch handles it as before, and the log shows an empty description. Reading it through Convert.ToString matches what the conditions do, so a null or DBNull cell gives an empty string rather than a crash in the logging code. The user method reads xtlFunction rather than xtlListOfFunctions, as its branches do.

In the catch block, the first ErrorLog argument becomes the exception text followed by a newline and the shared description. The summary argument stays ex.Message, and the other arguments stay as they are. The description is built inside the existing inner try, so if building it ever failed, that failure would be swallowed like any other logging failure and the original message box would still appear. arrStmts[0] may be null there if the exception came before or during the branch chain. The describer prints a marker for that instead of an empty string, so that "no statement was built" is not mistaken for "an empty statement was built".

In the count check, the log entry is written before the message box. The box is modal, and logging first means the entry exists even if the user leaves the dialog open. The summary names the path, user group or user, and the actual count, so an entry for 0 rows and one for 2 rows can be told apart without reading the detail. The comments above these checks and above the catch's ErrorLog call are updated, because they currently say the failure is only shown or describe what is logged.

Take group code O'NEIL with "Report" selected, and suppose ExecuteSQL returns 0 with some message. Today the user sees that message and the log has nothing. With the change, the log gets an entry whose summary reads "User group function insert affected 0 rows." Its detail starts with FUNC_DESCR: 'Report', then the full INSERT into SEC_MODULE_USER_GRP including N'O''NEIL' and FUNC_ID 16, then the message text. The method still returns 0. For a description of "Timesheet" on the user path, today nothing records that no branch matched. Now an entry says no user INSERT is defined for the selected function, shows FUNC_DESCR: 'Timesheet' and a statement of (none), and then ExecuteSQL is called exactly as before.

Callers elsewhere in the form call fUserGroupFuncInsertion and fUserFuncInsertion without using their counts. Neither signature nor return value changes, and the new routines are private, so those calls are unaffected. The tests reach private fields by name through reflection. Adding methods and locals leaves those fields as they are.

A test should pin down four things. An unmatched description produces an ErrorLog entry whose detail contains the description, and the method then behaves as before. A count of 0 logs an entry containing the built statement and still returns 0. An exception entry includes the selected FUNC_DESCR after the exception text. A logger that throws does not change the returned count or suppress the message.

@@ -31,6 +31,9 @@
             // Passed by reference to ExecuteSQL; this method does not read its contents
             // afterwards.
             string[] arrRData = new string[1];
+            // Holds the selected function's description for the diagnostics below. It stays
+            // empty if an exception is thrown before it is read.
+            string sFuncDescr = "";
 
             try
             {
@@ -43,6 +46,8 @@
                 // fields, so whatever it does to the form is in place when those values are
                 // concatenated.
                 fInsertCheckBoxValuesUserGrpSec();
+                // Read once for logging only; the branches below still test the cell themselves.
+                sFuncDescr = Convert.ToString(xtlListOfFunctions.Selection[0]["FUNC_DESCR"]);
 
                 // Matching is exact and case-sensitive against the first selected function's
                 // description. Convert.ToString turns a null or DBNull cell into an empty string,
@@ -178,14 +183,24 @@
  "," + 65.ToString() + ",-1,0)";
                 }
 
+                // No branch matched when the slot is still null. The description that fell
+                // through is logged before the array goes to ExecuteSQL, which still runs as
+                // before.
+                if (arrStmts[0] == null)
+                {
+                    fLogFuncInsertion("No user group INSERT is defined for the selected function.", sFuncDescr, arrStmts[0], "");
+                }
+
                 // Runs against the Native connection. The count returned here is what this method
                 // returns, and sMessage is filled by reference for the message below.
                 iRowsAffected = oTools.ExecuteSQL(oTools.Native, arrStmts, ref arrRData, ref sMessage);
 
-                // Exactly one inserted row counts as success. Zero or any other count shows the
-                // message text ExecuteSQL produced, but the count is still returned unchanged.
+                // Exactly one inserted row counts as success. Any other count is logged with the
+                // statement and ExecuteSQL's message, then shown to the user, but the count is
+                // still returned unchanged.
                 if (iRowsAffected != 1)
                 {
+                    fLogFuncInsertion("User group function insert affected " + iRowsAffected.ToString() + " rows.", sFuncDescr, arrStmts[0], sMessage);
                     MessageBox.Show(sMessage, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
@@ -195,9 +210,10 @@
                 // the user from seeing the original error below.
                 try
                 {
-                    // Logs the full exception text together with the form name and the Security
-                    // category.
-                    oTools.ErrorLog(ex.ToString(), ex.Message, "", this.Name, "Security");
+                    // Logs the full exception text, followed by the selected function, the
+                    // statement built so far and any ExecuteSQL message, together with the form
+                    // name and the Security category.
+                    oTools.ErrorLog(ex.ToString() + Environment.NewLine + fDescribeFuncInsertion(sFuncDescr, arrStmts[0], sMessage), ex.Message, "", this.Name, "Security");
                 }
                 catch { }
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -216,6 +232,8 @@
             string sMessage = "";
             string[] arrStmts = new string[1];
             string[] arrRData = new string[1];
+            // Holds the selected function's description for the diagnostics below.
+            string sFuncDescr = "";
 
             try
             {
@@ -223,6 +241,8 @@
                 string sLastupdatedOn = fGetDate();
                 // Must run before the branches read iUCreate and the other user permission fields.
                 fInsertCheckBoxValuesUserSec();
+                // Read once for logging only; the branches below still test the cell themselves.
+                sFuncDescr = Convert.ToString(xtlFunction.Selection[0]["FUNC_DESCR"]);
 
                 // Reads xtlFunction and xtlUser rather than the group tree lists, so this method
                 // depends on a separate pair of selections.
@@ -350,11 +370,19 @@
     "," + iUAddtoWrench.ToString() + "," + iUShare.ToString() +
      "," + 65.ToString() + ",-1,0)";
                 }
+                // An unmatched description is logged as in the group method, and ExecuteSQL
+                // still runs afterwards.
+                if (arrStmts[0] == null)
+                {
+                    fLogFuncInsertion("No user INSERT is defined for the selected function.", sFuncDescr, arrStmts[0], "");
+                }
+
                 // Execution and the single-row success check work exactly as in the group method.
                 iRowsAffected = oTools.ExecuteSQL(oTools.Native, arrStmts, ref arrRData, ref sMessage);
 
                 if (iRowsAffected != 1)
                 {
+                    fLogFuncInsertion("User function insert affected " + iRowsAffected.ToString() + " rows.", sFuncDescr, arrStmts[0], sMessage);
                     MessageBox.Show(sMessage, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
@@ -362,9 +390,9 @@
             {
                 try
                 {
-                    // Uses the same log call as the group method, so errors from both paths are
-                    // filed under the Security category with this form's name.
-                    oTools.ErrorLog(ex.ToString(), ex.Message, "", this.Name, "Security");
+                    // Uses the same log call and detail text as the group method, so errors from
+                    // both paths are filed under the Security category with this form's name.
+                    oTools.ErrorLog(ex.ToString() + Environment.NewLine + fDescribeFuncInsertion(sFuncDescr, arrStmts[0], sMessage), ex.Message, "", this.Name, "Security");
                 }
                 catch { }
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -372,6 +400,27 @@
 
             // Returns -1 on a caught exception; otherwise it returns the ExecuteSQL count.
             return iRowsAffected;
+        }
+
+        private void fLogFuncInsertion(string sSummary, string sFuncDescr, string sStatement, string sMessageText)
+        {
+            // Records insert problems that raise no exception under the same form name and
+            // Security category as the exception log. A failure inside the logger is swallowed,
+            // as in the catch blocks, so the caller still shows its message and returns its count.
+            try
+            {
+                oTools.ErrorLog(fDescribeFuncInsertion(sFuncDescr, sStatement, sMessageText), sSummary, "", this.Name, "Security");
+            }
+            catch { }
+        }
+
+        private static string fDescribeFuncInsertion(string sFuncDescr, string sStatement, string sMessageText)
+        {
+            // A null statement means no branch filled the slot, which is shown as (none) so it is
+            // not mistaken for an empty statement.
+            return "FUNC_DESCR: '" + sFuncDescr + "'" + Environment.NewLine +
+                   "Statement: " + (sStatement ?? "(none)") + Environment.NewLine +
+                   "ExecuteSQL message: " + sMessageText;
         }
 
         private static string fEscapeSql(string sValue)
